The four SNMP community fields of this block are set up by the same code written out four times, with only the name and the OID differing, and each community is also spelled out as both a stored field and a property. A wrong index or a mismatched name in one copy is easy to miss, and any change to how a community is built must be made four times. Have the construction described once, so that each community states only what is its own. Names, OIDs, order and public properties must stay as they are.

InitFields creates a new list, gets one SNMP configuration from the parameters, and then runs four stanzas. Each stanza builds a CommandField from a display name, builds an SNMPField from an OID, wraps the two in an SNMPCommandField, stores that in a private field and adds it to the list. Between the stanzas only three things vary: the display name, the OID and the member that receives the result.

Everything else is copied: the OctetString type, the shared configuration, the -1 and 2 at the end of the SNMPField call, the device parameters, and the use of basefield.DisplayName as the name of the SNMP side. A reader who wants to know whether the four communities are really built alike has to compare the stanzas word by word. The OIDs make that harder, since within a pair they differ only in the last number.

There is a second, quieter repetition. Each community has a private field and a get-only property that returns it. InitFields writes through the field and then reads back through the property when it adds to the list, so _readCommunity1 and ReadCommunity1 are both named in the same stanza. Nothing is wrong with the result today, but a copied stanza that updates one of the two names and not the other would compile, and would put the wrong object, or a null, in the list.

The basefield and snmpfield locals add to that. They are declared as null at the top and reassigned in every stanza, so each stanza depends on both assignments having been renewed. If one were forgotten, the previous community's value would be carried over silently. Locals that live for one community only remove that possibility.

I therefore move the construction into one private method, AddCommunityField, which takes the display name, the OID and the configuration, appends the finished field to _fieldlist and returns it. InitFields becomes four assignments, each stating a name, an OID and the property it fills. Appending inside the method matters: it means that a community cannot be built and then left off the list, and the object in the list is by construction the one that the property gets.

I considered composing the values as well, passing "Read" or "Write" and an index and joining both the display name and the OID from them. It would save a few more characters, but the full OIDs could then no longer be searched for in the source, and a mistake in a shared prefix would affect two communities at once. Complete literals, side by side on four neighbouring lines, are easier to check against the device's documentation.

A table of names and OIDs with a loop is the other obvious shape. It suits the list but not the four named properties, which would then have to be picked out of the list by position. That trades one kind of fragile repetition for another, so I leave the assignments explicit.

For the members, I turn the four properties into auto-properties with a private setter and drop the separate backing fields. They go in the existing "Parameter fields" region, where the backing fields are now. The public side keeps the same names, the same type and a getter only. The core class constructs this block with the connection parameters and the device parameters, exposes it as CommunitySettings and calls SyncData on it, and none of that touches the setters or the constructor signature.

Take the first read community. Under the present lines, the display name "Read Community 1" goes into the CommandFieldConfig, the SNMPField gets "1.3.6.1.4.1.38142.2.1.6.1.1.2.1" with SnmpType.OctetString, the shared configuration, basefield.DisplayName, -1 and 2, and the wrapped result is the first entry in the list. Under the new lines, AddCommunityField receives that name and that OID, makes the same constructor calls with the same arguments, and appends to a list that is still empty, so it is again the first entry and ReadCommunity1 returns it.

Take the second write community as the other end. Today it is "Write Community 2" with an OID ending in 6.2.1.2.2, and it is the fourth and last item added. Afterwards it is the fourth call, with the same literal, so it is still last. The list order comes purely from the order of the four calls, and I say so in a comment there, because the calls now look like plain assignments that someone could be tempted to sort.

I keep passing basefield.DisplayName to the SNMPField rather than the displayname parameter. The two are probably equal, but CommandField is defined elsewhere, and the present lines take the name from the built object. A refactor should not rest on a guess about that. The -1 and 2 stay as literals for a similar reason: they now occur once, and I would only be inventing a meaning if I named them.

One small ordering detail does change. At present the member is assigned first and the list is extended afterwards; with the helper, the list is extended first and the property is assigned on return. Both happen synchronously inside InitFields and no code runs between them, so this has no visible effect. Repeated initialization is unaffected too: the new list is still created at the top of InitFields, so a second call replaces the four fields instead of growing to eight.

The comments need to follow. The file header says that InitFields builds the four fields, which would now be only half the story, so it should say that InitFields names them and AddCommunityField builds them. The remark about the CommandFieldConfig carrying only a display name and about the OctetString type belongs with the construction, so it moves into the helper, while the remark on how the OIDs differ stays beside the OIDs.

A test should pin down the outcome and not the helper. After constructing the block, the list should hold exactly four entries, in the order read 1, read 2, write 1, write 2, and each entry should be the same object that the matching property returns. It should also check the display name and OID of each against the literals, as far as the field types let those be read, since swapped arguments between two strings are a slip the compiler cannot catch here. Initializing twice through a small derived class and still finding four entries would cover the remaining case.

@@ -1,8 +1,9 @@
 /*
  * Exposes two read and two write SNMP community strings of the device as a parameter block.
- * InitFields builds the four fields as plain SNMPCommandField values of type OctetString sharing
- * one SNMP configuration, and stores them in the shared field list. The other overrides walk that
- * list. The block never reports a parameter mismatch and gives the config window no entries.
+ * InitFields names the four fields by display name and OID. AddCommunityField builds each one as a
+ * plain SNMPCommandField value of type OctetString, all sharing one SNMP configuration, and stores
+ * it in the shared field list. The other overrides walk that list. The block never reports a
+ * parameter mismatch and gives the config window no entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,17 +28,13 @@
             InitFields(parameters);
         }
 
-        public SNMPCommandField ReadCommunity1 { get { return _readCommunity1; } }
-        public SNMPCommandField ReadCommunity2 { get { return _readCommunity2; } }
-        public SNMPCommandField WriteCommunity1 { get { return _writeCommunity1; } }
-        public SNMPCommandField WriteCommunity2 { get { return _writeCommunity2; } }
-
         #region Parameter fields     
 
-        private SNMPCommandField _readCommunity1;
-        private SNMPCommandField _readCommunity2;
-        private SNMPCommandField _writeCommunity1;
-        private SNMPCommandField _writeCommunity2;
+        // Assigned by InitFields; each property returns the same object that is in the field list.
+        public SNMPCommandField ReadCommunity1 { get; private set; }
+        public SNMPCommandField ReadCommunity2 { get; private set; }
+        public SNMPCommandField WriteCommunity1 { get; private set; }
+        public SNMPCommandField WriteCommunity2 { get; private set; }
 
         #endregion
 
@@ -47,43 +44,15 @@
             // than duplicating them.
             _fieldlist = new List<SNMPCommandField>();
 
-            SNMPConfig snmpconfig = null;
-            CommandField basefield = null;
-            SNMPField snmpfield = null;
+            // The configuration built from the parameters is shared by all four community fields.
+            SNMPConfig snmpconfig = SNMPConfig.GetConfig(actparameters);
 
-            // The configuration built from the parameters is shared by all four community fields.
-            snmpconfig = SNMPConfig.GetConfig(actparameters);
-
-            //Read Community1
-            basefield = new CommandField(new CommandFieldConfig().SetDisplayName("Read Community 1"),
-                _deviceparameters);
-            // These fields are built from a CommandFieldConfig that carries only a display name
-            // and are typed with the library's SnmpType.OctetString. Within the read pair and
-            // within the write pair, the OIDs differ only in their final index.
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.2.1.6.1.1.2.1", SnmpType.OctetString, snmpconfig, basefield.DisplayName, -1, 2);
-            _readCommunity1 = new SNMPCommandField(basefield, snmpfield);
-            _fieldlist.Add(ReadCommunity1);
-
-            //Read Community2
-            basefield = new CommandField(new CommandFieldConfig().SetDisplayName("Read Community 2"),
-                _deviceparameters);
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.2.1.6.1.1.2.2", SnmpType.OctetString, snmpconfig, basefield.DisplayName, -1, 2);
-            _readCommunity2 = new SNMPCommandField(basefield, snmpfield);
-            _fieldlist.Add(ReadCommunity2);
-
-            //Write Community1
-            basefield = new CommandField(new CommandFieldConfig().SetDisplayName("Write Community 1"),
-                _deviceparameters);
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.2.1.6.2.1.2.1", SnmpType.OctetString, snmpconfig, basefield.DisplayName, -1, 2);
-            _writeCommunity1 = new SNMPCommandField(basefield, snmpfield);
-            _fieldlist.Add(WriteCommunity1);
-
-            //Write Community2
-            basefield = new CommandField(new CommandFieldConfig().SetDisplayName("Write Community 2"),
-                _deviceparameters);
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.2.1.6.2.1.2.2", SnmpType.OctetString, snmpconfig, basefield.DisplayName, -1, 2);
-            _writeCommunity2 = new SNMPCommandField(basefield, snmpfield);
-            _fieldlist.Add(WriteCommunity2);
+            // Within the read pair and within the write pair, the OIDs differ only in their final
+            // index. The order of these calls is the order of the field list.
+            ReadCommunity1 = AddCommunityField("Read Community 1", "1.3.6.1.4.1.38142.2.1.6.1.1.2.1", snmpconfig);
+            ReadCommunity2 = AddCommunityField("Read Community 2", "1.3.6.1.4.1.38142.2.1.6.1.1.2.2", snmpconfig);
+            WriteCommunity1 = AddCommunityField("Write Community 1", "1.3.6.1.4.1.38142.2.1.6.2.1.2.1", snmpconfig);
+            WriteCommunity2 = AddCommunityField("Write Community 2", "1.3.6.1.4.1.38142.2.1.6.2.1.2.2", snmpconfig);
         }
 
         public override void ChangeDisplayIndex(int newindex)
@@ -144,5 +113,20 @@
             // receives no community fields from this block.
             return retval;
         }
+
+        /// <summary>
+        /// Builds one community field, appends it to the field list and returns it
+        /// </summary>
+        private SNMPCommandField AddCommunityField(string displayname, string oid, SNMPConfig snmpconfig)
+        {
+            // The field is built from a CommandFieldConfig that carries only a display name and is
+            // typed with the library's SnmpType.OctetString.
+            CommandField basefield = new CommandField(new CommandFieldConfig().SetDisplayName(displayname),
+                _deviceparameters);
+            SNMPField snmpfield = new SNMPField(oid, SnmpType.OctetString, snmpconfig, basefield.DisplayName, -1, 2);
+            SNMPCommandField field = new SNMPCommandField(basefield, snmpfield);
+            _fieldlist.Add(field);
+            return field;
+        }
     }
 }
